When two waypoint nodes are linked, each of them stores a record of the link with its own probability. As more links leave a node, the probabilities on the outgoing side are evened out, but the matching records held in the neighbours' `prev` lists keep the value they were created with. The two ends of one link then disagree about how likely it is. Both ends should carry the same probability after every rebalance, so code reading `prev` gets the real figure. Outgoing values, duplicate-link detection and link removal must stay as they are.

One connection between two waypoint nodes is stored twice. `LinkWith` puts a `WaypointLink` into the other node's `prev` that points back to this node, and another into this node's `next` that points forward. Both start with the same `prob` argument, so at the moment of creation they agree. Then `CorrectionProbability(this)` runs and sets every link in `next` to `1f / node.next.Count`. It never touches the records on the other side, and that is the whole cause of the mismatch: the forward record gets the final value, while the back record keeps the argument.

With the default argument the first link hides this, because one outgoing link gives 1 and the back record also holds 1. Take a node A linked to B, then C, then D. After the third call the three records in `A.next` hold 1/3 each, but the records for A in `B.prev`, `C.prev` and `D.prev` still hold 1. With the new lines all six records hold 1/3. If A later drops to two outgoing links and is rebalanced, the forward records go to 1/2, and the back records in the two remaining neighbours now go to 1/2 with them instead of staying at 1.

I considered computing the right value in `LinkWith` before creating the back record. That would only fix the newest neighbour: when D is added, the shares of B and C change too, and their back records would be left behind. The value depends on the whole `next` list, so the place that knows it is `CorrectionProbability`. Doing the work there means every path that rebalances a node also keeps the far ends in step. Sharing a single `WaypointLink` object between both lists is not an option either, since the two records differ in `node` and `nodeInd`.

To reach the far end, for each outgoing link I look in `link.node.prev` for the record whose `node` is the one being rebalanced. That is the same search the file already does by hand twice in the duplicate check of `LinkWith` and once in `RemoveLink`. I would rather not write it a fourth time, so a small private `FindLink` returns the first match or null, and those places use it as well. The duplicate check still looks at `node.prev` before `node.next` and still returns false on a hit. `RemoveLink` still removes at most one record, and because the search has finished before the removal, the warning about changing a collection inside the loop is no longer needed.

Two cases need care. `CorrectionProbability` is public, and a link's `node` can be null, for example after a graph is torn down or possibly before references are restored on loaded data. Today such a link simply receives its `prob`, so following it blindly would introduce a null reference exception. I set the forward value first and skip the far end when there is no node. Likewise, if the neighbour holds no matching back record, nothing is invented for it. For a node with a single unresolved link, the result is 1 under the present lines and 1 under the new ones.

A node with no outgoing links is still left alone. The `prob` argument keeps its present meaning as a starting value that the rebalance overrides; I note that on the back record, where it was not true until now.

The visible consequence is that `prob` on records in `prev` changes for nodes that have several outgoing links or are linked with a value other than 1. `MiniGame` does take links out of `node.prev`, so I still have to check whether anything there or elsewhere weighs incoming links by `prob` and relies on the old figure. Graphs with stale back values that are already saved are probably corrected only when their nodes are next rebalanced.

A test should link one node to three others and compare, with a float tolerance, each forward `prob` with the back one, expecting 1/3 on both. It should then unlink one neighbour and expect 1/2 on both ends of the rest. A second case should rebalance a node whose link has a null `node` and check that it does not throw. Linking the same pair again, from either side, should still return false and leave the lists at the same length.

@@ -199,21 +199,16 @@
     public bool LinkWith(WaypointNode node, float prob = 1.0f)
     {
         // Checking if link already exists
-        foreach (WaypointLink link in node.prev)
-        {
-            // A link in either direction counts as existing, so two nodes are never joined twice.
-            if (link.node == this) return false;
-        }
-        foreach (WaypointLink link in node.next)
-        {
-            if (link.node == this) return false;
-        }
+        // A link in either direction counts as existing, so two nodes are never joined twice.
+        if (FindLink(node.prev, this) != null) return false;
+        if (FindLink(node.next, this) != null) return false;
 
         // The back link stored in the other node's prev points to this node; nodeInd is taken from
         // Id at link time.
         WaypointLink nLink = new WaypointLink
             {
                 node = this,
+                // Starting value only, the rebalance below sets the final one.
                 prob = prob,
                 nodeInd = Id
             };
@@ -227,24 +222,33 @@
                 nodeInd = node.Id
             };
         next.Add(tLink);
-        // Spreads probability evenly over the outgoing links, overriding the prob passed in.
+        // Spreads probability evenly over the outgoing links and their back links, overriding the
+        // prob passed in.
         // Example: three links give 1/3 each.
         CorrectionProbability(this);
 
         return true;
     }
 
+    /// <summary>
+    /// Returns the first link that points to <paramref name="node"/>, or null if there is none.
+    /// </summary>
+    private static WaypointLink FindLink(IEnumerable<WaypointLink> links, WaypointNode node)
+    {
+        foreach (WaypointLink link in links)
+        {
+            if (link.node == node) return link;
+        }
+
+        return null;
+    }
+
     private static void RemoveLink(ICollection<WaypointLink> links, WaypointNode node)
     {
-        foreach (WaypointLink link in links)
-        {
-            if (link.node == node)
-            {
-                // The loop breaks right after the removal, since going on after changing the
-                // collection would throw.
-                links.Remove(link);
-                break;
-            }
+        WaypointLink link = FindLink(links, node);
+        if (link != null)
+        {
+            links.Remove(link);
         }
     }
 
@@ -263,6 +267,10 @@
         CorrectionProbability(node);
     }
 
+    /// <summary>
+    /// Spreads probability evenly over the outgoing links of <paramref name="node"/> and keeps the
+    /// matching back links of its neighbours at the same value.
+    /// </summary>
     public static void CorrectionProbability(WaypointNode node)
     {
         // A node with no outgoing links is left as is, which also avoids dividing by zero.
@@ -273,6 +281,15 @@
             foreach (WaypointLink link in node.next)
             {
                 link.prob = p;
+
+                // A link without a node has no back link to follow.
+                if (link.node == null) continue;
+
+                WaypointLink backLink = FindLink(link.node.prev, node);
+                if (backLink != null)
+                {
+                    backLink.prob = p;
+                }
             }
         }
     }
